Commands run through the querier always use the provider's own default timeout, and neither the querier nor its callers can change it. A long report is cut off at that limit, and an application that wants to fail fast cannot ask for a shorter one.

Make it possible to set a limit in seconds for everything a querier runs, including its updaters, and to override it for an individual non-query statement or table read. Single-row and single-value reads only need the general limit. Zero means no limit, and a negative general limit should be rejected when it is set. Anyone who sets nothing must see no difference.

CreateCommand asks the connection for a command, assigns the SQL text and goes on to the parameters. It never touches the command's timeout, so whatever the provider puts there by default is what applies. The execute methods make their command inside their own using statements and hand none of it to the caller, so there is no moment at which a caller could adjust it. The only way around this today is to give up ExecuteTable or ExecuteNonQuery and assemble connection and command by hand, which for a table read also means giving up the cache.

Two needs sit behind this. One is a general policy: an interactive application may want every statement to give up sooner than the provider does, and a batch job may want all of them to wait longer. The other is the exception to the policy, a single heavy report or a mass update that legitimately runs long. Only a setting on the querier would force callers to raise it and lower it again around the heavy call, which goes wrong as soon as two threads use the same querier. Only a per-call argument would have to be repeated everywhere. I want both, with the per-call value winning.

The general setting belongs next to the connection string, as a nullable CommandTimeout property in seconds, and CreateCommand is the place to apply it. AdoNetBaseUpdater gets its commands from the querier's three-argument CreateCommand, including the one that runs SELECT @@IDENTITY, so updaters follow the same limit without any change of their own. Because the value is read each time a command is built, a later change to the property also reaches an updater that already exists.

I considered leaving this to the connection string, since the querier already holds a builder for it. Some providers accept a command timeout keyword there, but others do not, and this class is meant to work with any DbProviderFactory. The CommandTimeout property on DbCommand is part of the common ADO.NET base, so it is the portable place. A connection string value also could not vary between two calls on the same querier.

Null has to mean "not set" rather than some number I pick. If I copied an assumed default such as 30 onto every command, I would silently override a provider whose default differs, and a provider that does not support timeouts might refuse the assignment. So the command's timeout is assigned only when the per-call value or the querier's value is present. With neither, CreateCommand does exactly the assignments it does now.

Some values make this concrete. Take a querier with its general limit at 10 and a table read that asks for 120. Today neither number can be expressed and the command carries the provider's default. Afterwards that read's command carries 120, while a plain ExecuteTable on the same querier carries 10. If the read passes 0, the command gets 0, which in ADO.NET means waiting without limit; the null-coalescing operator only falls through on null, so 0 is not mistaken for "unset" and replaced by 10.

A negative number makes no sense as a limit. For the general setting I reject it in the setter with ArgumentOutOfRangeException, because otherwise the mistake would stay hidden until some unrelated statement is built. The comparison with zero is false for null, so resetting the property to null stays allowed. A negative per-call value I leave to the provider: it is assigned while that very call builds its command, so a refusal already points at the right caller.

For table reads the cache key is built from the SQL and the parameters, and I keep the timeout out of it. How long a caller is willing to wait does not change which rows come back, so two calls that differ only in timeout should share an entry. The timeout therefore matters only when the table is not found and a command is really created; a cached table is returned without any waiting.

Compatibility mostly comes down to overloads. Each existing signature stays and forwards null to a version with one more argument. The new ones have argument counts that no other overload of the same name uses, three for ExecuteNonQuery and four for ExecuteTable and CreateCommand, so a call that passes a bare null for the parameters does not become ambiguous. I leave IAdoNetQuerier alone, so the new options are reached through the class. DataQuerier derives from this class and inherits them; whether it already has a member called CommandTimeout still has to be checked, though a clash would probably be only a hiding warning.

Tests can use a fake provider factory that records the timeout of each command. They should pin down that nothing is assigned when nothing is set, that the general value reaches commands from the three-argument CreateCommand, that a per-call value wins, that a per-call 0 survives a general 10, and that setting -1 throws and keeps the previous value. One more should read the same SQL twice with the same cache information but different timeouts and expect a single trip to the database.

@@ -3,6 +3,8 @@
  * call, Fill loads a DataTable through the provider's adapter, and ExecuteTable can cache results
  * in CacheManager. Every ExecuteNonQuery clears that cache. Updaters from CreateUpdater reuse
  * these members on a single connection they keep open, and invalidate the cache by tags.
+ * CommandTimeout applies to every command built here, those of the updaters included;
+ * ExecuteNonQuery and ExecuteTable can override it for one call.
  */
 namespace Ralvenor.VoyagerLibrary.Data.Base
 {
@@ -35,6 +37,27 @@
 
         public DbConnectionStringBuilder ConnectionString { get; }
 
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// Seconds a command may run before the provider gives up, also for the updaters created
+        /// from this querier. Null keeps the provider's default; 0 means no limit.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                // Rejected here rather than by the provider when the next command is built.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout cannot be negative.");
+                }
+
+                _commandTimeout = value;
+            }
+        }
+
         public DbConnection OpenConnection()
         {
             var connection = Factory.CreateConnection();
@@ -46,8 +69,24 @@
 
         public DbCommand CreateCommand(DbConnection connection, string sql, IAdoNetParameterCollection parameters)
         {
+            return CreateCommand(connection, sql, parameters, null);
+        }
+
+        /// <summary>
+        /// Creates a command with its own timeout in seconds; null falls back to
+        /// <see cref="CommandTimeout"/>.
+        /// </summary>
+        public DbCommand CreateCommand(DbConnection connection, string sql, IAdoNetParameterCollection parameters, int? commandTimeout)
+        {
             var command = connection.CreateCommand();
             command.CommandText = sql;
+            // Assigned only when a limit was asked for, so the provider's default stays otherwise.
+            var timeout = commandTimeout ?? CommandTimeout;
+            if (timeout.HasValue)
+            {
+                command.CommandTimeout = timeout.Value;
+            }
+
             // Each parameter is recreated through this factory with the same name and value, so
             // the collection may hold any provider's parameter type; a null collection adds none.
             foreach (var parameter in parameters ?? Enumerable.Empty<IDbDataParameter>())
@@ -88,8 +127,17 @@
         /// </summary>
         public int ExecuteNonQuery(string sql, IAdoNetParameterCollection parameters)
         {
+            return ExecuteNonQuery(sql, parameters, null);
+        }
+
+        /// <summary>
+        /// Runs a write with its own timeout in seconds; null falls back to
+        /// <see cref="CommandTimeout"/>. Every cached read is dropped here as well.
+        /// </summary>
+        public int ExecuteNonQuery(string sql, IAdoNetParameterCollection parameters, int? commandTimeout)
+        {
             using (var connection = OpenConnection())
-            using (var command = CreateCommand(connection, sql, parameters))
+            using (var command = CreateCommand(connection, sql, parameters, commandTimeout))
             {
                 try
                 {
@@ -120,6 +168,15 @@
         }
 
         public DataTable ExecuteTable(string sql, IAdoNetParameterCollection parameters, DataCacheInformation cacheInformation)
+        {
+            return ExecuteTable(sql, parameters, cacheInformation, null);
+        }
+
+        /// <summary>
+        /// Reads a table with its own timeout in seconds; null falls back to
+        /// <see cref="CommandTimeout"/>. The timeout is not part of the cache key.
+        /// </summary>
+        public DataTable ExecuteTable(string sql, IAdoNetParameterCollection parameters, DataCacheInformation cacheInformation, int? commandTimeout)
         {
             // Caching happens only when cacheInformation is given; the key is built from both the
             // SQL and the parameters.
@@ -129,7 +186,7 @@
             if (table == null)
             {
                 using (var connection = OpenConnection())
-                using (var command = CreateCommand(connection, sql, parameters))
+                using (var command = CreateCommand(connection, sql, parameters, commandTimeout))
                 {
                     table = Fill(command);
                 }
